The service tests cover an application registering and being toggled, but only one application at a time, and never one that goes away. Nothing shows that the server forgets an application whose connection closes, drops it from the list it sends to the GUI, or takes it back cleanly when the same id registers again on a new connection. Nothing shows either that a status sent to one of several connected applications reaches that one alone. Both matter in normal use, where point-of-sale programs restart and run side by side, so the tests should cover them.

The one socket-protocol test connects a single RawApp, reads its first MonitoringStatus, lists it through the GUI and toggles it off and on. Every one of those checks runs while that application's connection is open. No check closes an application and then asks the server about it. The churn loop opens and closes bare connections, but those never register, so they say nothing about a registered client being removed.

The monitoring-client test does show removal, but on the other side. When IsMonitorable is turned off, the service's own client leaves the monitor's list. That suggests the server drops a client whose connection ends. Whether it does so for an ordinary application, and whether the GUI's list follows, is not pinned down anywhere.

The second gap is isolation. The GUI operations carry the application's id in Data, and the server has to route the MonitoringStatus line to that client alone. With one application connected, a broadcast and a routed send look the same. The current test cannot tell them apart.

I want two new tests. The first registers an application and sees it listed. It then closes the connection and waits until FindClientById returns null and a fresh list no longer names the id. Then it registers the same id again on a new connection and checks four things: the new connection is monitored, the server finds the id, it is listed again, and an off operation reaches the new connection rather than the closed one. That last check matters because a server that keeps a stale entry per id could try to write to the dead socket.

The second test connects three applications. It turns the middle one off and then checks that the other two did not receive that line. Proving that something did not arrive is awkward without a read timeout. I use the ordering that ReadMonitoringStatus already depends on instead: each call consumes exactly one line. After the off line goes to apps[1], I send an on operation to apps[0] and apps[2] and read their next line. If the off line had leaked to them, that line would come first, ReadMonitoringStatus would return false, and Assert.True would fail. For example, with a routed send, apps[0] reads true from its "SEND_MONITORING_STATUS" line. With a broadcast, apps[0] reads false. No extra wait or sleep is needed.

Both new tests need the setup the existing test does by hand: SaveTask with MONITOREAR_APLICACION, SaveScheduledTask with MONITOREO, and a two-second sleep for the reload. Copying that three times is clumsy, so I move it into a helper that takes any number of ids. It saves each task and its schedule, then sleeps once. For three applications that is one 2 s wait instead of three. The existing test calls the helper with its single id and behaves exactly as before. The comment about the one-second reload moves with the sleep.

The GUI side is also repeated. The existing test builds a CLS_ServerZeroClient with ServerZeroGUI_ID, decodes CONNECTED_CLIENTS responses into a captured list and disconnects in a finally. I wrap that in a small private disposable class. It connects in its constructor after subscribing, keeps the last list in a volatile field that each response replaces whole, and answers whether that list names an id. Reading the field once into a local before calling Any keeps a response arriving mid-check from swapping the list under the query.

I leave the existing test's own GUI code alone. It subscribes to OnResquest before Connect and matches the HelloWorld request by Id, and the wrapper does not need that. Rewriting that test only to share the wrapper would reindent a long block and risk loosening the churn checks for no gain.

The request literals "SEND_MONITORING_STATUS" and "SEND_NOT_MONITORING_STATUS" with eRequestType.Operation and the app id as Data now appear in several places. A static helper builds that request from an id and a bool. The existing test's two requests switch to it. MonitoringRequest(appId, false) yields exactly the same Id, ResquestType and Data the literal did, so the two reads that follow still expect false and then true.

RawApp gains a read-only Id set in its constructor. The multi-application test then addresses each application by the object it reads from, and apps[1].Id cannot drift from the connection being checked. The constructor signature is unchanged, so the existing construction with service.Port and an id compiles and behaves as it does today.

A few edge cases. After an application closes, the list the GUI already holds still names it, so the removal check must ask for a fresh list on each poll. The poll therefore calls SendConnectedClientsToGUI inside the WaitFor lambda and then tests the list. The same applies when waiting for the application to appear, because a list sent when the GUI connected may predate the registration.

In the reconnection step, FindClientById is asserted right after the first MonitoringStatus read. The status goes out on registration, so by then the server already knows the id. In the multi-application test, RawApp instances go into a list inside the try, so if the third constructor throws, the first two are still disposed in the finally.

Lambda and loop variable names stay in sibling scopes, so app in the Assert.All lambdas and app in the finally's foreach do not clash. The header comment gains a sentence saying that disconnection, re-registration and side-by-side isolation are now covered, so it stays a true summary of the file. No existing assertion is dropped or weakened. The existing test's checks run in the same order with the same values.

@@ -5,7 +5,10 @@
  * saving general configuration moves the listener's port and turns the service's monitoring client
  * on and off. They also check the socket protocol: an application registers with newline-ended
  * JSON and receives MonitoringStatus messages, and the GUI client receives client lists and
- * requests. The service reacts asynchronously, so the checks poll with TestEnv.WaitFor.
+ * requests. An application that closes its connection leaves the server and the GUI's list and
+ * is taken back when it registers again, and applications registered side by side each receive
+ * only their own status. The service reacts asynchronously, so the checks poll with
+ * TestEnv.WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +56,30 @@
             return string.Join("\n", Directory.GetFiles(TestEnv.EventLogFolder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
         }
 
+        /// <summary>
+        /// Saves a monitoring task with its MONITOREO schedule for each id and waits for the
+        /// service to load them, so applications registering afterwards are monitored.
+        /// </summary>
+        private void SaveMonitoringTasks(params string[] appIds)
+        {
+            foreach (string appId in appIds)
+            {
+                string task = configuration.SaveTask(new CLS_Task_Info { TaskType = eTipoTarea.MONITOREAR_APLICACION, TaskDescription = "Caja", AppId = appId });
+                configuration.SaveScheduledTask(new CLS_ScheduledTask_Info { TaskKey = task, Periodicity = ePeriodicidad.MONITOREO });
+            }
+            // The service reloads its configuration every second, so one wait covers every task.
+            System.Threading.Thread.Sleep(2000);
+        }
+
         /// <summary>An application connected as the maker's library connects, reading the server's messages one a line.</summary>
         internal sealed class RawApp : IDisposable
         {
             private readonly TcpClient tcp = new TcpClient();
 
             private readonly StreamReader reader;
+
+            /// <summary>The id the application registered with.</summary>
+            public string Id { get; }
 
             /// <summary>
             /// Connecting also registers the application: the RegisterApp message goes out before
@@ -68,6 +89,7 @@
             {
                 tcp.Connect("127.0.0.1", port);
                 reader = new StreamReader(tcp.GetStream());
+                Id = id;
                 Send(CLS_ServerZeroClient.eMessageType.RegisterApp, new CLS_ServerZeroClient.Client_Info { Id = id, Module = "Ventas", Name = "Caja", Description = "Punto de venta" });
             }
 
@@ -95,6 +117,54 @@
             {
                 tcp.Close();
             }
+        }
+
+        /// <summary>
+        /// The GUI client, connected with GeneralProperties.ServerZeroGUI_ID. It keeps the last list
+        /// of connected clients the server sent it, so a test can poll what the GUI would show.
+        /// </summary>
+        private sealed class ListingGui : IDisposable
+        {
+            private readonly CLS_ServerZeroClient client = new CLS_ServerZeroClient(new CLS_ServerZeroClient.Client_Info { Id = GeneralProperties.ServerZeroGUI_ID, Module = "ServerZero", Name = "ServerZero" });
+
+            /// <summary>Replaced whole by each CONNECTED_CLIENTS response, never changed in place.</summary>
+            private volatile List<CLS_Client_Info> listed;
+
+            public ListingGui(int port)
+            {
+                // Subscribed before Connect, so the list sent right after connecting is not missed.
+                client.OnResponse += (sender, response) =>
+                {
+                    if (response.Id == "CONNECTED_CLIENTS") listed = (List<CLS_Client_Info>)CLS_Json.DeserializeObject(response.Data, typeof(List<CLS_Client_Info>));
+                };
+                client.Connect("127.0.0.1", port, 500);
+            }
+
+            /// <summary>Whether the last list the GUI received names id.</summary>
+            public bool Lists(string id)
+            {
+                List<CLS_Client_Info> current = listed;
+                return current != null && current.Any(x => x.Id == id);
+            }
+
+            public void Send(CLS_ServerZeroClient.Request request)
+            {
+                client.SendRequest(request);
+            }
+
+            public void Dispose()
+            {
+                client.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// The GUI operation that makes the server send appId one MonitoringStatus line: on when
+        /// monitoring is true, off otherwise.
+        /// </summary>
+        private static CLS_ServerZeroClient.Request MonitoringRequest(string appId, bool monitoring)
+        {
+            return new CLS_ServerZeroClient.Request { Id = monitoring ? "SEND_MONITORING_STATUS" : "SEND_NOT_MONITORING_STATUS", ResquestType = CLS_ServerZeroClient.eRequestType.Operation, Data = appId };
         }
 
         [Fact]
@@ -137,10 +207,7 @@
         {
             string appId = Guid.NewGuid().ToString();
             // A monitoring task and its schedule for appId are saved before the app connects.
-            string task = configuration.SaveTask(new CLS_Task_Info { TaskType = eTipoTarea.MONITOREAR_APLICACION, TaskDescription = "Caja", AppId = appId });
-            configuration.SaveScheduledTask(new CLS_ScheduledTask_Info { TaskKey = task, Periodicity = ePeriodicidad.MONITOREO });
-            // The service reloads its configuration every second.
-            System.Threading.Thread.Sleep(2000);
+            SaveMonitoringTasks(appId);
 
             List<CLS_Client_Info> listed = null;
             // The GUI client connects with GeneralProperties.ServerZeroGUI_ID, the id this test
@@ -196,14 +263,49 @@
                     Assert.DoesNotContain("SendConnectedClients:", TodaysLog().Substring(logBefore.Length));
                     // Each GUI operation makes the server send the application one
                     // MonitoringStatus line, read here in order: first off, then on.
-                    gui.SendRequest(new CLS_ServerZeroClient.Request { Id = "SEND_NOT_MONITORING_STATUS", ResquestType = CLS_ServerZeroClient.eRequestType.Operation, Data = appId });
+                    gui.SendRequest(MonitoringRequest(appId, false));
                     Assert.False(app.ReadMonitoringStatus());
-                    gui.SendRequest(new CLS_ServerZeroClient.Request { Id = "SEND_MONITORING_STATUS", ResquestType = CLS_ServerZeroClient.eRequestType.Operation, Data = appId });
+                    gui.SendRequest(MonitoringRequest(appId, true));
                     Assert.True(app.ReadMonitoringStatus());
                 }
                 finally
                 {
                     gui.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
+        public void ForgetsAnApplicationThatDisconnectsAndTakesItBackWhenItReturns()
+        {
+            string appId = Guid.NewGuid().ToString();
+            SaveMonitoringTasks(appId);
+
+            using (ListingGui gui = new ListingGui(port))
+            {
+                using (RawApp app = new RawApp(port, appId))
+                {
+                    Assert.True(app.ReadMonitoringStatus());
+                    // A list already held may predate the registration, so each poll asks for a
+                    // fresh one.
+                    Assert.True(TestEnv.WaitFor(() => { service.Server.SendConnectedClientsToGUI(); return gui.Lists(appId); }));
+                }
+
+                // Closing the connection is the only goodbye an application gives, so the server
+                // has to notice it on its own and forget the application.
+                Assert.True(TestEnv.WaitFor(() => service.Server.FindClientById(appId) == null));
+                // The GUI's list follows: a fresh list no longer names the application.
+                Assert.True(TestEnv.WaitFor(() => { service.Server.SendConnectedClientsToGUI(); return !gui.Lists(appId); }));
+
+                // The same id registering again on a new connection is monitored and listed again.
+                using (RawApp again = new RawApp(port, appId))
+                {
+                    Assert.True(again.ReadMonitoringStatus());
+                    Assert.NotNull(service.Server.FindClientById(appId));
+                    Assert.True(TestEnv.WaitFor(() => { service.Server.SendConnectedClientsToGUI(); return gui.Lists(appId); }));
+                    // Operations reach the new connection, not the closed one.
+                    gui.Send(MonitoringRequest(appId, false));
+                    Assert.False(again.ReadMonitoringStatus());
                 }
             }
         }
@@ -242,5 +344,43 @@
                 monitor.Stop();
             }
         }
+
+        [Fact]
+        public void KeepsTheStatusOfApplicationsRegisteredSideBySideApart()
+        {
+            string[] appIds = Enumerable.Range(0, 3).Select(i => Guid.NewGuid().ToString()).ToArray();
+            SaveMonitoringTasks(appIds);
+
+            List<RawApp> apps = new List<RawApp>();
+            try
+            {
+                foreach (string appId in appIds) apps.Add(new RawApp(port, appId));
+                // Every application gets its own first line, saying it is monitored.
+                Assert.All(apps, app => Assert.True(app.ReadMonitoringStatus()));
+                Assert.All(apps, app => Assert.NotNull(service.Server.FindClientById(app.Id)));
+
+                using (ListingGui gui = new ListingGui(port))
+                {
+                    Assert.True(TestEnv.WaitFor(() => { service.Server.SendConnectedClientsToGUI(); return appIds.All(gui.Lists); }));
+
+                    // Turning one application off sends the off line to it alone.
+                    gui.Send(MonitoringRequest(apps[1].Id, false));
+                    Assert.False(apps[1].ReadMonitoringStatus());
+                    // Lines are read in order, so if the others had received the off line it would
+                    // come before the on line sent to each of them here.
+                    foreach (RawApp other in new[] { apps[0], apps[2] })
+                    {
+                        gui.Send(MonitoringRequest(other.Id, true));
+                        Assert.True(other.ReadMonitoringStatus());
+                    }
+                    gui.Send(MonitoringRequest(apps[1].Id, true));
+                    Assert.True(apps[1].ReadMonitoringStatus());
+                }
+            }
+            finally
+            {
+                foreach (RawApp app in apps) app.Dispose();
+            }
+        }
     }
 }
